The collection's slide animations describe movement along one axis only, yet the clip plays a position as a whole. While a slide runs, the sliding object therefore drops to zero on the two axes nobody described. The item bar is built at depth -0.5 but plays at depth 0, which shifts everything on it relative to the rest of the collection. The board and the back button are exposed in the same way wherever they are built off zero. Each slide should move its object along the intended axis and leave it where it was built on the others. Timing, travel and events stay as they are.

The three slides in this scene all go through one helper, Slide, which turns a flat list of (time, value) pairs into keyframes and hands a single curve to clip.SetCurve. The property is always one component of a position: localPosition.y for the board and the bar, localPosition.x for the back button's Button. The helper says nothing about the remaining two components, and its comment even presents that as the design: a curve for one axis of the object at the path.

That is where the trouble comes from. As I understand Unity's legacy clips, a Transform position is not stored as three independent float curves. The components are merged into one vector curve per path, and a component that has never been given keys evaluates to zero. So asking for localPosition.y alone does not mean "move y and leave x and z"; it means "play (0, y, 0)". The object's own x and z are overwritten on every sampled frame, without any warning.

The bar shows it most clearly, because it is built at 0, -5.1, -0.5 and its slide is set up right after. Its y keys run from -5.1 at time 0 to -3.1 at 0.6, hold until 0.8 and return to -5.1 at 1.6. At time 0.6 the present call gives a local position of (0, -3.1, 0), so the bar has moved half a unit in depth that nobody asked for. The BarSprite child, placed at 0.2 inside the bar, then lies at 0.2 in the parent's space where the layout intends -0.3. With the other axes held, the same moment gives (0, -3.1, -0.5) and the sprite lies at -0.3.

Halfway up the slide tells the same story. Keyframes made from a time and a value alone have flat tangents, so at 0.3 the curve is midway between its keys and y is -4.1. Today the position there is (0, -4.1, 0); it should be (0, -4.1, -0.5). The y value is the same in both cases, which is what I want: the travel itself is right, and only the two silent axes are wrong. In a scene seen by a flat camera a depth error is easy to miss, because nothing appears to move sideways. What it disturbs is which thing is drawn or touched in front.

The fix belongs in Slide, since all three callers share the gap. I have it write a curve for each of the three position components: the named one follows the pairs as before, and the other two stay at the object's built position. For that the helper needs the object itself, so each call passes what it moves: board, bar and button. The button matters here, because its clip lives on back while the path points to the child named Button. Reading the position of back would hold the child at its parent's coordinates, which is the wrong space altogether.

I consider looking the object up from the path instead, which would leave less to pass. Two of the three paths are empty strings meaning the animated object itself, and I would rather not depend on how a transform lookup treats an empty name. Passing the moved object is plain and the calls already have it in a local variable. Spelling out the fixed axes by hand at each call is the other option, but it repeats the numbers from the Build.Object lines, and those copies drift as soon as somebody adjusts the layout.

Another way out is to wrap each slider in an empty parent that carries the offset, so that zero on the spare axes is correct. That changes the hierarchy and very likely upsets scripts that find these objects by name or by parent. It also needs repeating for every future slide. Completing the curves keeps the objects, their names and their starting places untouched.

For the held axes I give the curve a key at every time the moving axis has one, each with the same value. A single key would probably do, but the components end up in one vector curve, and matching times mean that merging them introduces no additional keys into the moving axis. Since every key holds an equal value and the tangents are flat, the held curve cannot bulge between keys. The clip's span also stays what the pairs describe, so the events at 1 and 2.4 for the board, 0.6 for the bar and 0.4 for the button still fall on the same values.

The position is read when the scene is built, directly from the transform. If some script shifts one of these objects on a held axis later, the clip brings it back to the built value while it plays. That is no worse than today, when it is brought to zero, but I still have to check that CollectionBackButton applies its leftPadding to back itself and not to the Button child. A wrongly spelled property would now match no component and leave the object still, which is acceptable for a private helper whose callers all pass valid names.

The axis names go into a small array next to ItemCount, ordered x, y, z so that the index also selects the component of the Vector3. The comment on Slide has to change too, because it now describes a movement of the whole object. The old keyframe loop survives unchanged under its own name, with a sibling for the held curve, which keeps Slide down to the choice between the two.

A test should sample the bar's clip at 0, 0.3, 0.6 and 1.6 and expect y of -5.1, -4.1, -3.1 and -5.1 with x at 0 and z at -0.5 throughout. A second one should sample the back button's clip at 0 and 0.4 and expect the child's x to be 2 and then 0, with its y and z equal to what they were before playing. For the board it is enough to compare x and z before and during the slide, at 1 and again at 2.4. Checking all three components each time is the point, as a test of the moving axis alone passes today.

@@ -13,6 +13,11 @@
 	{
 		const int ItemCount = 30;
 
+		/// <summary>
+		/// The parts of a position as a clip names them, in the order of a Vector3's components.
+		/// </summary>
+		static readonly string[] PositionAxes = { "localPosition.x", "localPosition.y", "localPosition.z" };
+
 		[Scene("collection")]
 		static void Collection()
 		{
@@ -22,7 +27,7 @@
 			AnimationClip slide = Build.Animation(board, "CollectionBoardAnimation", 2.4f,
 				1f, "OnCollectionBoardReady",
 				2.4f, "OnCollectionBoardHidden").clip;
-			Slide(slide, "", "localPosition.y", 0f, -9f, 1f, 0f, 1.4f, 0f, 2.4f, -9f);
+			Slide(slide, board, "", "localPosition.y", 0f, -9f, 1f, 0f, 1.4f, 0f, 2.4f, -9f);
 			board.animation.playAutomatically = false;
 			Build.Box(Build.Object("TouchBlockCollider", board, 0f, 0f, 1f), 10.24f, 7.68f);
 			Build.Sound("SlideinSound", board, 0.8f);
@@ -43,7 +48,7 @@
 			GameObject bar = Build.Object("Uibar", collection, 0f, -5.1f, -0.5f);
 			Build.Sprite("BarSprite", bar, 0f, 0f, 0.2f, 9f, 1.4f);
 			AnimationClip barSlide = Build.Animation(bar, "UibarAnimation", 1.6f, 0.6f, "OnUIReady").clip;
-			Slide(barSlide, "", "localPosition.y", 0f, -5.1f, 0.6f, -3.1f, 0.8f, -3.1f, 1.6f, -5.1f);
+			Slide(barSlide, bar, "", "localPosition.y", 0f, -5.1f, 0.6f, -3.1f, 0.8f, -3.1f, 1.6f, -5.1f);
 			bar.animation.playAutomatically = false;
 			for (int i = 0; i < 4; i++)
 			{
@@ -67,7 +72,7 @@
 			button.AddComponent<UnityInputDetectorBehaviour>();
 			Build.Sound("ClickSound", back, 0.3f);
 			AnimationClip backSlide = Build.Animation(back, "BackButtonAnimation", 1f, 0.4f, "OnButtonAppeared").clip;
-			Slide(backSlide, "Button", "localPosition.x", 0f, 2f, 0.4f, 0f, 0.5f, 0f, 1f, 2f);
+			Slide(backSlide, button, "Button", "localPosition.x", 0f, 2f, 0.4f, 0f, 0.5f, 0f, 1f, 2f);
 			back.animation.playAutomatically = false;
 			CollectionBackButton backButton = back.AddComponent<CollectionBackButton>();
 			backButton.buttonCamera = camera;
@@ -92,16 +97,52 @@
 		}
 
 		/// <summary>
-		/// A curve through the (time, value) pairs given, for one axis of the object at the path.
+		/// Moves an object, found by the clip at the path, along one axis through the (time, value)
+		/// pairs given. A clip plays a position as a whole, and an axis without a curve as zero, so
+		/// the other two axes get curves that hold the object where it was built.
 		/// </summary>
-		static void Slide(AnimationClip clip, string path, string property, params float[] keys)
+		static void Slide(AnimationClip clip, GameObject moved, string path, string property, params float[] keys)
+		{
+			Vector3 built = moved.transform.localPosition;
+			for (int axis = 0; axis < PositionAxes.Length; axis++)
+			{
+				AnimationCurve curve;
+				if (PositionAxes[axis] == property)
+				{
+					curve = Through(keys);
+				}
+				else
+				{
+					curve = Held(keys, built[axis]);
+				}
+				clip.SetCurve(path, typeof(Transform), PositionAxes[axis], curve);
+			}
+		}
+
+		/// <summary>
+		/// A curve through the (time, value) pairs given.
+		/// </summary>
+		static AnimationCurve Through(float[] keys)
 		{
 			Keyframe[] frames = new Keyframe[keys.Length / 2];
 			for (int i = 0; i < frames.Length; i++)
 			{
 				frames[i] = new Keyframe(keys[2 * i], keys[2 * i + 1]);
 			}
-			clip.SetCurve(path, typeof(Transform), property, new AnimationCurve(frames));
+			return new AnimationCurve(frames);
+		}
+
+		/// <summary>
+		/// A curve that stays at one value, with a key at each time of the (time, value) pairs given.
+		/// </summary>
+		static AnimationCurve Held(float[] keys, float value)
+		{
+			Keyframe[] frames = new Keyframe[keys.Length / 2];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = new Keyframe(keys[2 * i], value);
+			}
+			return new AnimationCurve(frames);
 		}
 	}
 }
